Importing the same NF-e XML again into a note that already has its installments repeats every one of them, so the note ends up with twice the installments and twice the amount due. The success message gives no hint that this happened. Please make the import bring in only the installments the note does not have yet, and have the success message say how many were included and how many were already on the note. A note whose XML has no installments should keep today's message. This matters because duplicated installments are easy to miss and distort what the customer owes.

The installment step is the one part of this import that cannot safely run twice. The fields around it, such as Protocolo, ChaveAcesso and InformacoesFisco, are assignments, so repeating them with the same XML leaves the record where it was. The loop over notaFiscal.Faturas is different: as its comment says, each XML installment becomes a new NotaFiscalFatura appended to the record's existing collection. Nothing there looks at what the collection already holds.

There are two ordinary ways to reach a second run. One is a user importing the same file again into the same note, which the earlier checks probably allow, since the data is consistent with itself. The other is a failure after the loop: the comment in the catch says that changes made to nf before the exception stay on the record, so the installments from the failed attempt are still there when the user tries again. In both cases the user finally sees "Nota Fiscal Importada com Sucesso." and no sign of the repetition.

Take an XML with installment 1 due 10/05/2024 for 100.00 and installment 2 due 10/06/2024 for 100.00. On an empty note the present loop adds two, totalling 200.00. On a second import it adds the same two again, leaving four that total 400.00. With the new lines, the first import still adds two and the message reports "Parcelas incluídas: 2". The second import finds both on the record, adds none, and reports zero included and two that were already on the note.

I considered emptying the record's collection and refilling it from the XML. That is shorter, but it would discard installments typed by hand, and because the record is probably an NHibernate entity, clearing the collection could also delete stored rows, depending on a mapping I would have to check. Filtering what gets added never removes anything, which is the safer behaviour for financial data.

An installment counts as the same when its number, due date and amount all agree. The number alone is too weak: a hand-typed installment 1 with another date or amount would silently block the real one. So an installment that differs in any of the three is still appended, as today, and the user can sort it out on the form. One point to check is whether the due date survives saving unchanged. If the XML value carries a time that the database drops, a reloaded installment would not match and would be added again.

The filter has to be evaluated in full before the loop starts, hence the ToList. If each item were compared with the live collection while it grows, two equal installments inside one XML would collapse into one, and a first import would lose data it keeps today. Computing faturasNovas beforehand compares only with what the record had on entry. The reverse case is a limit I accept: if the XML has two equal installments and the note holds only one of them, both count as present. Finishing the list first also means the loop never adds to a collection that is being enumerated.

For the message, I put the text in a small static method, MontarMensagemImportacao, which takes the two counts. With both at zero it returns exactly the current sentence. Otherwise it adds a line with the included count, and a second line only when something was already there, so a normal first import does not mention repetitions. The caption, buttons and icon stay as they are. SaveNotaFiscalFromXml keeps its signature, so the form's existing call to it needs no change. The header comment says the import copies installments without qualification, so it needs adjusting too.

Tests should pin down a first import into an empty note, a second import of the same XML that leaves the count unchanged, a note holding only one of the two installments that gains just the other, an equal number with a different amount that is still added, and two identical installments in one XML that both arrive on a first import. The message method can be checked on its own with counts of 0 and 0, 2 and 0, and 0 and 2.

@@ -3,7 +3,9 @@
  * then refreshes the form. Before copying, it checks three things: the note number must not appear
  * on more than one database row, the product count must match the count kept on the record, and
  * the access key must be present with the company's CNPJ inside it. It then copies totals, taxes,
- * transport data and installments, marks the note Autorizada and recalculates its financial data.
+ * transport data and the installments the record does not have yet, marks the note Autorizada and
+ * recalculates its financial data. The success message tells how many installments were included
+ * and how many were already on the note.
  * Every failure ends in a message box instead of propagating.
  */
 using Dapper;
@@ -103,9 +105,18 @@
                 nf.Protocolo = ObterTexto(notaFiscal.NumeroProtocolo, nf.Protocolo);
                 nf.ChaveAcesso = ObterTexto(notaFiscal.ChaveAcesso, nf.ChaveAcesso);
                 nf.InformacoesFisco = ObterTexto(notaFiscal.InformacoesAdicionaisInteresseFisco, nf.InformacoesFisco);
-                // Each XML installment becomes a new NotaFiscalFatura appended to the record's
-                // existing collection.
-                foreach (var item in notaFiscal.Faturas)
+                // An XML installment is already on the record when number, due date and amount all
+                // match. ToList closes the selection before the first Add, so two equal
+                // installments inside the same XML are both kept on a first import.
+                var faturasNovas = notaFiscal.Faturas
+                    .Where(x => !nf.Faturas.Any(f => f.Numero == x.Sequencia
+                                                  && f.DataVencimento == x.DataVencimento
+                                                  && f.Valor == x.Valor))
+                    .ToList();
+                int faturasRepetidas = notaFiscal.Faturas.Count() - faturasNovas.Count;
+                // Each remaining installment becomes a new NotaFiscalFatura appended to the
+                // record's existing collection.
+                foreach (var item in faturasNovas)
                 {
                     var NfFatura = nf.Faturas;
                     var notaFiscalFatura = new Gestor.Modelos.NotaFiscalFatura();
@@ -148,7 +159,7 @@
                 // Passing false refreshes the bound controls' values without re-reading the
                 // property list.
                 bsDados.ResetBindings(false);
-                MessageBox.Show("Nota Fiscal Importada com Sucesso.", "NF-e", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(MontarMensagemImportacao(faturasNovas.Count, faturasRepetidas), "NF-e", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception b)
             {
@@ -157,5 +168,24 @@
                 DialogResult r = MessageBox.Show(b.Message, "NF-e", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Builds the success text. The installment counts appear only when the XML has installments.
+        /// </summary>
+        private static string MontarMensagemImportacao(int incluidas, int repetidas)
+        {
+            string mensagem = "Nota Fiscal Importada com Sucesso.";
+            if (incluidas + repetidas == 0)
+            {
+                return mensagem;
+            }
+
+            mensagem += Environment.NewLine + string.Format("Parcelas incluídas: {0}", incluidas);
+            if (repetidas > 0)
+            {
+                mensagem += Environment.NewLine + string.Format("Parcelas que já constavam na nota: {0}", repetidas);
+            }
+            return mensagem;
+        }
     }
 }
